When a ball reaches a Score of 281 or more, its equipment model is shown and the name and local labels move up to make room. The friend marker does not move with them. It stays at its base height, so it ends up underneath the two labels it normally sits above, at the height of the model. The friend marker should rise together with the other two labels and keep its usual place above the name. Below 281 all three labels must sit where they do today, and the raised name and local positions must not change.

LateUpdate has two states. At a Score of 281 or more it turns off SelfDC rendering and sets the local position of TName to y 1.9 and of TLocal to y 1.4. Below 281 it turns rendering back on and sets TName to y 0, TLocal to y -0.5 and TFriend to y 0.5. The high branch handles two labels and the low branch handles three. The comment in the high branch even says that TFriend is not moved there.

That asymmetry is the bug. In the low state the order from top to bottom is friend marker, name, local label, with 0.5 between neighbours. Once the score crosses the threshold, the name and local label jump up and the friend marker keeps the last position it was given, which is y 0.5. The marker is then 1.4 below the name and 0.9 below the local label. That is the height the other labels were moved away from, so the marker probably overlaps the model.

The existing numbers already say where the friend marker should go. The name moves from 0 to 1.9 and the local label moves from -0.5 to 1.4, so both rise by 1.9. Applying the same rise to the friend marker takes it from 0.5 to 2.4. This keeps the 0.5 gap above the name and restores the order of the low state. I therefore do not have to pick a new height by eye, because it follows from the two labels that are already raised.

The smallest fix would be a third block in the high branch that assigns y 2.4 to TFriend. It would work, but it would leave two parallel lists of labels with separate literal heights, and that arrangement is what allowed one label to be left out. I prefer to state each base height once, state the rise once as ModelLift, and let a single method, PlaceLabels, position all three labels. Each branch then passes only how far the labels are lifted, so neither can forget a label that the other one handles.

Take a Score of 300 with all three labels present, after a frame below 281. Under the present lines the name is at y 1.9, the local label at y 1.4 and the friend marker still at y 0.5. Under the new lines PlaceLabels receives ModelLift, so the name gets 0 plus 1.9, the local label gets -0.5 plus 1.9, and the friend marker gets 0.5 plus 1.9. The results are 1.9, 1.4 and 2.4, so only the friend marker differs.

Now take a Score of 100. The present lines give 0 for the name, -0.5 for the local label and 0.5 for the friend marker. The new lines call PlaceLabels with a lift of 0, which yields the same three heights. The x value stays 0 and the z value stays -0.05 in both states, because PlaceLabel builds every position from those values. Dropping back under the threshold therefore returns the friend marker from 2.4 to 0.5, just as the other two labels return.

Each label can be absent independently, and the present code checks each one for null before touching it. PlaceLabels keeps those three separate checks, so a ball without a friend marker still gets its name and local label placed. The positions are written on every LateUpdate that has an Item, not only when the threshold is crossed. A friend marker that appears while the score is already high is therefore lifted on the next such LateUpdate, with no extra state to track.

Without an Item, LateUpdate does nothing to the labels, and I leave that alone. The lift exists to make room for the model, so a ball with no model has no reason to raise its friend marker. I also keep the calls at the same point in each branch, after SetRender in the high branch and after the Item is hidden in the low branch. The order of side effects within a frame does not change.

The old comment in the low branch says that the base heights match the start positions set by TargetLocalScale and TargetFriendsScale. That relationship still matters, so the remark moves to the constants that now hold those heights. It also raises one point to check: whether TargetFriendsScale writes the friend marker's position again after its start. The low branch already overrides the marker's position on every frame, so it probably does not depend on writing it later, but a look in the running game at a high score should confirm that.

Callers need no adjustment. ControlBase builds the component through TargetEquipments.Create and then calls Set with an id, and neither signature changes. The new constants and both new methods are private, so they add nothing to what other code can use. The header comment does need an update, because it says that only the name and local labels are raised, which stops being true.

A test should place all three labels, set a Score of 281 and check the heights 1.9, 1.4 and 2.4 after LateUpdate, allowing a small float tolerance. It should then use a score just below 281 and expect 0, -0.5 and 0.5. Checking exactly 281 matters because the model state includes that value. A further case with TFriend missing should confirm that the other two labels are still raised, and one with only TFriend present should confirm that it does not depend on the others.

@@ -2,8 +2,8 @@
  * Keeps an equipment model as a child of a ControlBase and switches between that model and the
  * ball's own DrawCircle rendering by score. Create stores the ControlBase. Set loads the model for
  * an equipment id and attaches a ShellControll so other code can play its clips. LateUpdate, at a
- * Score of 281 or more, shows the model, turns off SelfDC rendering and raises the name and local
- * labels. Below 281 it reverses this and puts the labels, including the friend marker, back at
+ * Score of 281 or more, shows the model, turns off SelfDC rendering and raises the name, local and
+ * friend labels by the same amount. Below 281 it reverses this and puts all three labels back at
  * their base heights.
  */
 using UnityEngine;
@@ -11,6 +11,16 @@
 public class TargetEquipments : MonoBehaviour
 {
     public const string OBName = "TargetEquip";
+
+    // Base heights of the labels. They match the start positions set by TargetLocalScale and
+    // TargetFriendsScale.
+    const float NameHeight = 0f;
+    const float LocalHeight = -0.5f;
+    const float FriendHeight = 0.5f;
+    const float LabelDepth = -0.05f;
+
+    // How far every label moves up while the equipment model is shown.
+    const float ModelLift = 1.9f;
 
     ControlBase selfControl;
     public GameObject Item;
@@ -52,6 +62,29 @@
         }
     }
 
+    // Puts each existing label at its base height plus lift. All labels share one lift, so the
+    // friend marker stays above the name and the local label stays below it.
+    void PlaceLabels(float lift)
+    {
+        if (selfControl.TName != null)
+        {
+            PlaceLabel(selfControl.TName.transform, NameHeight + lift);
+        }
+        if (selfControl.TLocal != null)
+        {
+            PlaceLabel(selfControl.TLocal.transform, LocalHeight + lift);
+        }
+        if (selfControl.TFriend != null)
+        {
+            PlaceLabel(selfControl.TFriend.transform, FriendHeight + lift);
+        }
+    }
+
+    static void PlaceLabel(Transform label, float height)
+    {
+        label.localPosition = new Vector3(0f, height, LabelDepth);
+    }
+
     void LateUpdate()
     {
         if (Item != null)
@@ -64,16 +97,8 @@
                 }
                 // SetRender is called on every frame, not only when the score crosses 281.
                 selfControl.SelfDC.SetRender(false);
-                if (selfControl.TName != null)
-                {
-                    // Above the threshold the name goes to y 1.9 and the local label to y 1.4.
-                    // TFriend is not moved here.
-                    selfControl.TName.transform.localPosition = new Vector3(0f, 1.9f, -0.05f);
-                }
-                if (selfControl.TLocal != null)
-                {
-                    selfControl.TLocal.transform.localPosition = new Vector3(0f, 1.4f, -0.05f);
-                }
+                // The name goes to y 1.9, the local label to y 1.4 and the friend marker to y 2.4.
+                PlaceLabels(ModelLift);
             }
             else
             {
@@ -82,20 +107,7 @@
                 {
                     Item.SetActive(false);
                 }
-                if (selfControl.TName != null)
-                {
-                    // These base heights (name 0, local -0.5, friend 0.5) match the start
-                    // positions set by TargetLocalScale and TargetFriendsScale.
-                    selfControl.TName.transform.localPosition = new Vector3(0f, 0f, -0.05f);
-                }
-                if (selfControl.TLocal != null)
-                {
-                    selfControl.TLocal.transform.localPosition = new Vector3(0f, -0.5f, -0.05f);
-                }
-                if (selfControl.TFriend != null)
-                {
-                    selfControl.TFriend.transform.localPosition = new Vector3(0f, 0.5f, -0.05f);
-                }
+                PlaceLabels(0f);
             }
         }
     }
